Problems with a language file are hard to trace, and some do damage. A line that is not "TID=text" is dropped without a word, a TID given twice silently takes the last text, and the missing file error does not say where the game looked. An unknown language code turns into English unnoticed. Worse, reloading after a download that yields no texts wipes the ones in use, so every view shows raw TIDs. Each of these should be reported with enough detail to fix the file or code, and a failed reload should keep the current texts.

Everything the game displays depends on a hand-written text file, and the loader is very forgiving about it. In the present loop a line is stored only when its first '=' sits at an index above zero and the line does not start with '#'. Everything else falls through the same condition, so a comment, a blank line and a typing mistake are treated alike. The class comment promises that only blank lines and '#' lines are skipped, which means a broken line is an error that nobody hears about.

Take a file "en" with three lines: "TID_YES=Yes", "TID_NO No" and "TID_YES=Yep". Today the second line vanishes, the third overwrites the first, and the log cheerfully says that 1 texts were loaded. The player sees "TID_NO" on a button, since a missing TID is returned as it is, and "Yep" instead of "Yes". With the new lines the dictionary ends up exactly the same, but one error names line 2 as having no "TID=text" and another names TID_YES (line 3) as repeated. Whoever maintains the file can go straight to the place.

To do that I need line numbers, so the foreach becomes an indexed loop, and I split the one condition into its separate cases. Blank lines and '#' lines leave first and quietly. A line with no '=' or with '=' as its very first character is counted as malformed. What remains is stored as before, with the same trimming of the TID and the same handling of "\n". The set of stored lines does not change: a line containing '=' can never be blank, so moving the blank test to the front takes nothing away. Even a line with only spaces before '=' still lands under an empty TID, as it does now.

I collect the bad lines and report them once per file and kind instead of logging inside the loop. If the wrong file gets packed under the right name, hundreds of lines may be malformed, and an error for each would bury the rest of the console. I also keep the last text for a repeated TID. Refusing the second one would be just as defensible, but it could change a text that somebody relies on today, and the aim is to make the mistake known, not to choose a different winner.

The not found message has a similar gap. It gives the code and nothing else, although there are two places to look: the files handed over by InitLoop.mLocalizationFiles and then Resources under "Languages/". A common slip is probably a file with a slightly different name in the Init scene, say "EN" instead of "en", because the comparison is exact. I gather the names as the loop goes through them and put them in the message, along with the Resources path. For that slip the error reads that "en" was neither among "EN" nor in Resources "Languages/en", which practically explains itself. When there is no InitLoop or its list is empty, the message says "no files".

The reload is where the present code does real harm. reloadCurrentLanguage assigns whatever __load returns straight to mTexts, and __load returns an empty dictionary when the file is missing. Suppose 900 English texts are loaded and the downloaded content lacks a usable file: mTexts drops to 0 entries and the UIManager translate call right after it redraws every open view with raw TIDs. The old texts were perfectly good and belong to the same language, so I keep them when the new result is empty, and an error says that 900 texts are kept.

I test for an empty result rather than making __load return null for a missing file. An existing file with no usable line is just as useless after a download, and null would oblige every other caller of __load to guard against it. If mTexts is still null at that point, the empty result is accepted, so the member never stays unset. The cache of other languages is still cleared and the views are still translated in both cases. A reload that brings at least one text replaces the old set completely, as today; I don't merge, because a TID removed on purpose would otherwise linger.

For the language code, an unmatched _iso leaves the local language at English without a trace. The language popup stores names taken from eISO, so a bad code most likely comes from somewhere else, perhaps an old save or the device setting; that still has to be checked. Passing "fr" will still select English, but the log will name "fr" and the "en" used instead. I use the plain TaggedLog here, not the error variant, because falling back to English is a legitimate outcome for a player whose language the game does not offer.

A language switch to a missing file still leaves the new language with no texts. Keeping the previous language's texts there would show one language while the Language property claims another, which is more confusing than the TIDs, and the improved error now covers the diagnosis. Only the reload has old texts that are right for the current language.

Tests should pin the three-line file above: TID_YES gives "Yep", TID_NO comes back as "TID_NO", and the errors name line 2 and line 3. A second case should load English, make the file unavailable, reload, and check that a known TID still gives its text; then bring back a changed file and check that the new text arrives. A last one should pass "fr" and expect English. Blank lines, '#' lines and Windows line endings should raise no error.

@@ -7,7 +7,8 @@
 /// ISO code ("en"): taken from InitLoop.mLocalizationFiles when the Init scene gives one with that
 /// name, else from Resources "Languages/&lt;iso&gt;". One "TID=text" per line; blank lines and
 /// lines starting with '#' are skipped; "\n" in a text is a line break. Arguments replace {0},
-/// {1}, ... in order. A TID missing from the file is returned as it is.
+/// {1}, ... in order. A TID missing from the file is returned as it is. Any other line that is not
+/// "TID=text" is skipped and reported; a TID given more than once is reported and keeps its last text.
 /// </summary>
 public class TranslationsManager
 {
@@ -78,12 +79,17 @@
 	{
 		string iso = ((eISO)_language).ToString();
 		TextAsset file = null;
+		List<string> given = new List<string>();
 
 		InitLoop loop = InitLoop.getThis();
 		if (loop != null && loop.mLocalizationFiles != null)
 		{
 			foreach (TextAsset t in loop.mLocalizationFiles)
 			{
+				if (t != null)
+				{
+					given.Add(t.name);
+				}
 				if (t != null && t.name == iso)
 				{
 					file = t;
@@ -99,19 +105,43 @@
 		Dictionary<string, string> texts = new Dictionary<string, string>();
 		if (file == null)
 		{
-			Debug.TaggedLogError(DebugTags.TRANSLATIONS_TAG, "Language file <color=#ffffff>" + iso + "</color> not found");
+			string names = given.Count > 0 ? string.Join(", ", given.ToArray()) : "no files";
+			Debug.TaggedLogError(DebugTags.TRANSLATIONS_TAG, "Language file <color=#ffffff>" + iso + "</color> not found: neither in InitLoop.mLocalizationFiles (" + names + ") nor in Resources \"Languages/" + iso + "\"");
 			return texts;
 		}
 
+		List<string> malformed = new List<string>();
+		List<string> repeated = new List<string>();
 		string[] lines = file.text.Split('\n');
-		foreach (string line in lines)
-		{
-			string l = line.TrimEnd('\r');
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string l = lines[i].TrimEnd('\r');
+			if (l.Trim().Length == 0 || l.StartsWith("#"))
+				continue;
+
 			int idx = l.IndexOf('=');
-			if (idx > 0 && !l.StartsWith("#"))
-			{
-				texts[l.Substring(0, idx).Trim()] = l.Substring(idx + 1).Replace("\\n", "\n");
-			}
+			if (idx <= 0)
+			{
+				malformed.Add((i + 1).ToString());
+				continue;
+			}
+
+			string tid = l.Substring(0, idx).Trim();
+			if (texts.ContainsKey(tid))
+			{
+				repeated.Add(tid + " (line " + (i + 1) + ")");
+			}
+			texts[tid] = l.Substring(idx + 1).Replace("\\n", "\n");
+		}
+
+		// One message per kind: a wrong file could have hundreds of bad lines
+		if (malformed.Count > 0)
+		{
+			Debug.TaggedLogError(DebugTags.TRANSLATIONS_TAG, "Language file <color=#ffffff>" + iso + "</color>: no \"TID=text\" in line(s) " + string.Join(", ", malformed.ToArray()));
+		}
+		if (repeated.Count > 0)
+		{
+			Debug.TaggedLogError(DebugTags.TRANSLATIONS_TAG, "Language file <color=#ffffff>" + iso + "</color>: TID given more than once, last text kept: " + string.Join(", ", repeated.ToArray()));
 		}
 
 		Debug.TaggedLog(DebugTags.TRANSLATIONS_TAG, "Language <color=#ffffff>" + iso + "</color> loaded: " + texts.Count + " texts");
@@ -166,12 +196,19 @@
 	public void setLanguageFromISOStringNoUI(string _iso)
 	{
 		eLanguage language = eLanguage.E_ENGLISH;
+		bool known = false;
 		for (int i = 0; i < (int)eLanguage.E_COUNT; ++i)
 		{
 			if (((eISO)i).ToString() == _iso)
 			{
 				language = (eLanguage)i;
-			}
+				known = true;
+			}
+		}
+
+		if (!known)
+		{
+			Debug.TaggedLog(DebugTags.TRANSLATIONS_TAG, "Language code \"" + _iso + "\" unknown, <color=#ffffff>" + ((eISO)language).ToString() + "</color> used instead");
 		}
 
 		if (language != mLanguage || mTexts == null)
@@ -182,11 +219,20 @@
 	}
 
 	/// <summary>
-	/// Reads the current language file again (after new content was downloaded).
+	/// Reads the current language file again (after new content was downloaded). When that gives no
+	/// texts, the ones already loaded are kept.
 	/// </summary>
 	public void reloadCurrentLanguage()
 	{
-		mTexts = __load(mLanguage);
+		Dictionary<string, string> texts = __load(mLanguage);
+		if (texts.Count > 0 || mTexts == null)
+		{
+			mTexts = texts;
+		}
+		else
+		{
+			Debug.TaggedLogError(DebugTags.TRANSLATIONS_TAG, "Language <color=#ffffff>" + ((eISO)mLanguage).ToString() + "</color> not reloaded: the " + mTexts.Count + " texts already loaded are kept");
+		}
 		mOtherLanguages.Clear();
 		UIManager.Instance.translate();
 	}
